The monthly values dialog repeats its own bookkeeping in several handlers. The year selector is cast to a year in more than one place, and each handler converts between month and selector index by hand: minus one when opening, plus one when requesting data and again when confirming. Building the data to store from the grid, including committing a pending edit and picking the quality levels, is buried inside the OK handler. The dialog should convert month and selector index in one place and read the grid in one place, so the handlers cannot drift apart. Behaviour stays exactly as it is.

The dialog keeps the chosen period in two controls, `YearNumeral` and `MonthSelector`. The data model holds a month from 1 to 12. The combo box holds an index from 0 to 11. Today that gap is bridged by hand in three spots. The constructor writes `MonthSelector.SelectedIndex = (data.Month ?? 1) - 1` and carries a comment explaining the offset. `RequestDataClick` passes `MonthSelector.SelectedIndex + 1` to `WebserviceLayer.FetchCurrentData`. `OkClick` assigns `Month = MonthSelector.SelectedIndex + 1`. The year follows the same pattern: the constructor writes `YearNumeral.Value` directly, and both handlers read it with an `(int)` cast.

None of this is wrong today, but the knowledge is spread out. If someone later reorders the selector, adds an empty first entry, or changes how the year control reports its value, three places must change together. Only the constructor explains why the offset exists. The other two places just have a bare `+ 1`.

The second piece of duplicated knowledge sits in `OkClick`. It commits any pending cell edit, builds a new `ImportedData` from `ValuesGrid.ItemsSource`, and takes its quality levels from `_importedData`, not from the grid. `ShowValues` is the clear counterpart: it puts a loaded `ImportedData` into the grid and remembers it. Yet the reverse step, grid back to data, has no name of its own. It is mixed into the handler that also saves to user storage, saves for interpolation and closes the dialog. The header comment of the file already describes the two halves separately, and I want the code to match that description.

My plan is to give the period two private properties, `SelectedYear` and `SelectedMonth`. Each has a getter and a setter that hide the control. `SelectedMonth` owns the index offset, and its summary states the two ranges, so the offset is explained once where it is applied. `SelectedYear` owns the `(int)` cast on read and the plain assignment on write. The constructor then assigns `SelectedYear = data.Year ?? DateTime.Now.Year - 1` and `SelectedMonth = data.Month ?? 1`. The fetch call becomes `FetchCurrentData(_location, SelectedYear, SelectedMonth, out data)`.

Next I add a private `ReadValues` beside `ShowValues`. It commits the pending row edit, then returns the new `ImportedData` with the selector period and the remembered quality levels. The comments about committing the edit and about quality levels move into it unchanged in meaning. `OkClick` shrinks to one assignment of `ReadValues()` followed by the two save calls and `DialogResult = true`, so the handler only decides what happens with the data. The file's header comment names `OkClick` as the place that builds the data, which would become false, so I reword it: `ReadValues` builds, `OkClick` stores.

I considered binding the two selectors to a small view model in XAML, so no code has to touch `SelectedIndex` at all. That means changing the markup file as well, and probably introducing a converter for the offset. That is a bigger change than the duplication justifies. Properties on the window stay inside this file and keep every existing control name that the markup relies on.

A second option was to have `ShowValues` also write the data's year and month into the selectors, so one method handles both directions for the period. That would change behaviour. Today importing a file or fetching from the service replaces only the grid, and the selectors keep what the user chose. Moving them on import is a separate decision that nobody has asked for, so `ShowValues` keeps touching only the grid and `_importedData`.

Order of effects matters in a dialog like this, so I check it. In the constructor the year is still set before the month, and both are still set before `ShowValues(data)` runs. In `OkClick` the commit still happens before `ItemsSource` is read, because it is the first statement in `ReadValues`. The object initializer still reads year, month, radiation quality and temperature quality in the same order. Then the save calls run with the location's data already replaced, exactly as before. The licence check at the top of `RequestDataClick` is not touched, and the request still happens only after it passes.

Two examples show the values. Suppose the location's stored data has `Month = 3` and `Year = 2019`. Today the constructor sets index 2 and the year 2019. If the user presses OK without touching the selectors, the stored month is 2 + 1 = 3 and the year is 2019. Afterwards `SelectedMonth = 3` sets index 2 through `value - 1`. `SelectedMonth` reads 2 + 1 = 3 back for both the request and the stored data, and the year round-trips through the same cast. Now suppose the location has no imported data. A fresh `ImportedData` has no month, so today the index becomes (1) - 1 = 0, which is January, and a request sends month 1. Afterwards `SelectedMonth = 1` gives index 0 and reads back as 1. The year falls back to the year before the current one in both versions, because the same expression is simply assigned through the property.

Edge cases stay where they were. If the combo box ever had no selection, `SelectedIndex` would be -1 and the month read would be 0. That is true today and stays true, because the getter is the same expression. I am not adding validation in a pure refactor. `_importedData` is assigned in the constructor through `ShowValues` before any handler can run, and it is only replaced by successful loads. So `ReadValues` can rely on it exactly as `OkClick` did.

Nothing outside the file changes. `MainWindow` constructs the dialog with `new MonthlyValues(loc)`, and that constructor keeps its signature. The new members are private. The stored `ImportedData` has the same fields and values, so nothing persisted by `MonthlyDataImporter.SaveDataToUserStorage` or `SaveDataForInterpolation` differs.

For tests, I would pin down the round trip of the period: open with month 3 and confirm that month 3 is stored. Also open with no data and confirm that January and month 1 are used both for a request and for the stored result. A second check should type a value over a loaded cell and press OK without leaving the cell. The stored data should contain the typed value, showing the commit still precedes the read, and should carry the loaded data's quality levels.

The result is that the index arithmetic, which is the part most likely to be broken by a later edit, lives in two short properties. The grid-to-data conversion has a name that mirrors `ShowValues`. The three handlers read as the decisions they make rather than as control plumbing.

@@ -1,8 +1,8 @@
 /*
  * Shows a location's monthly values in a grid and lets the user replace them from a file or the
- * monthly data service before confirming. ShowValues keeps the last loaded ImportedData; OkClick
+ * monthly data service before confirming. ShowValues keeps the last loaded ImportedData; ReadValues
  * builds new data from the grid rows, takes the quality levels from that kept data and the year
- * and month from the selectors, then stores it for the location and for interpolation.
+ * and month from the selectors, and OkClick stores it for the location and for interpolation.
  */
 using System;
 using System.Windows;
@@ -40,10 +40,9 @@
             // A location without imported data starts from an empty set; the year defaults to the
             // one before the current year.
             var data = location.Data.ImportedData ?? new ImportedData();
-            YearNumeral.Value = data.Year ?? DateTime.Now.Year - 1;
-            // Month is 1 to 12 and the selector index 0 to 11: month 3 selects index 2, no month
-            // selects January.
-            MonthSelector.SelectedIndex = (data.Month ?? 1) - 1;
+            SelectedYear = data.Year ?? DateTime.Now.Year - 1;
+            // No month selects January.
+            SelectedMonth = data.Month ?? 1;
             ShowValues(data);
 
             // Only user-defined locations may change the setting; others just show it.
@@ -51,10 +50,53 @@
             UseForInterpolationCheckBox.IsChecked = MonthlyDataImporter.LocationIsUsedForInterpolation(location);
         }
 
+        /// <summary>
+        /// the year of the year selector
+        /// </summary>
+        private int SelectedYear
+        {
+            get { return (int)YearNumeral.Value; }
+            set { YearNumeral.Value = value; }
+        }
+
+        /// <summary>
+        /// the month of the month selector, 1 to 12; the selector index runs from 0 to 11, so month 3
+        /// is index 2
+        /// </summary>
+        private int SelectedMonth
+        {
+            get { return MonthSelector.SelectedIndex + 1; }
+            set { MonthSelector.SelectedIndex = value - 1; }
+        }
+
+        /// <summary>
+        /// puts loaded data into the grid and keeps it for its quality levels
+        /// </summary>
         private void ShowValues(ImportedData data)
         {
             _importedData = data;
             ValuesGrid.ItemsSource = data.ConvertToHolderList();
+        }
+
+        /// <summary>
+        /// the values of the grid with the year and month of the selectors and the quality levels of
+        /// the data last loaded
+        /// </summary>
+        private ImportedData ReadValues()
+        {
+            // Commits a cell still being edited so its value is in ItemsSource before it is read
+            // below.
+            ValuesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // Quality levels come from the last loaded data, not the grid, so values typed over
+            // keep the loaded data's quality.
+            return new ImportedData(ValuesGrid.ItemsSource)
+            {
+                Year = SelectedYear,
+                Month = SelectedMonth,
+                RadiationDataQuality = _importedData.RadiationDataQuality,
+                TemperatureDataQuality = _importedData.TemperatureDataQuality
+            };
         }
 
         private void ValuesGridRowLoading(object sender, DataGridRowEventArgs e)
@@ -99,7 +141,7 @@
 
             ImportedData data;
             // On failure the grid keeps its values.
-            if (!WebserviceLayer.FetchCurrentData(_location, (int)YearNumeral.Value, MonthSelector.SelectedIndex + 1, out data))
+            if (!WebserviceLayer.FetchCurrentData(_location, SelectedYear, SelectedMonth, out data))
             {
                 CustomMessageBox.Show("The monthly data service could not be reached. Make sure you are online and try again.".Translate(), "Webservice error".Translate(), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -113,19 +155,7 @@
         /// </summary>
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // Commits a cell still being edited so its value is in ItemsSource before it is read
-            // below.
-            ValuesGrid.CommitEdit(DataGridEditingUnit.Row, true);
-
-            // Quality levels come from the last loaded data, not the grid, so values typed over
-            // keep the loaded data's quality.
-            _location.Data.ImportedData = new ImportedData(ValuesGrid.ItemsSource)
-            {
-                Year = (int)YearNumeral.Value,
-                Month = MonthSelector.SelectedIndex + 1,
-                RadiationDataQuality = _importedData.RadiationDataQuality,
-                TemperatureDataQuality = _importedData.TemperatureDataQuality
-            };
+            _location.Data.ImportedData = ReadValues();
             MonthlyDataImporter.SaveDataToUserStorage(_location);
             MonthlyDataImporter.SaveDataForInterpolation(_location, UseForInterpolationCheckBox.IsChecked == true);
             DialogResult = true;
